Asking for a pre-printed header is silently lost when the loaded print ticket has no entry for that feature. The header property reads back false straight after being set to true, and a constructor given the header flag produces a ticket without it. Turning the header on should hold for such tickets too, including when the feature is present but empty or its option carries no name. Turning it off where nothing is recorded should leave the ticket as it is. A ticket for which the driver's namespace cannot be determined may stay unchanged, with the existing trace message.

PrePrintedHeaderOption is a thin property over the ticket XML: the getter and the setter each look for the first Option under the JobPrePrintedHeader feature and work on its name attribute. The setter only replaces the value on an Option that is already there. When the lookup returns null it writes a trace message and returns, and the comment beside the property openly says that a set on a ticket without the feature does not stick.

That is a poor contract for a property, and worse for the constructors. As the class comment says, each constructor that takes a header flag writes it into the XML and calls CreateTicketFromXML last. If the XML starts without the feature, a caller who passes true gets a ticket that says nothing about the header, with no exception and no return value to hint at it. Both print loops build their tickets through DZPrintTicket constructors, so a lost flag probably ends up as a wrongly printed label.

A ticket without the feature is not malformed. A print ticket may state only some of the settings a driver knows, and the class loads either a user ticket or a queue default, neither of which has to mention everything. The absent node therefore means that nothing is recorded yet, and the setter should be able to record something.

Take a ticket whose root is psf:PrintTicket and that has no JobPrePrintedHeader feature. Today, setting the property to true finds no node, traces, and leaves the document alone; the following get finds no node either and returns false. With the new code, the same set appends a Feature named ns0000:JobPrePrintedHeader holding an Option named ns0000:Yes, and the following get finds that Option and returns true.

Now take a ticket that already holds the feature with an Option named ns0000:No. Setting true changes the name to ns0000:Yes today, and it still does so afterwards, on the same element and without a second Feature. This is the ordinary case, and I want it untouched: the creation path is entered only when the Option lookup comes back empty.

Setting false on a ticket without the feature is a deliberate exception. The getter already reports false there, so the property is consistent without any write. Writing an explicit ns0000:No would put a driver-specific feature into tickets whose callers never asked for a header, and that is a visible difference for no gain. So creation happens only for true, and the false case keeps its present outcome, trace message included.

There are two intermediate shapes between absent and complete. The feature may exist with no Option inside it, in which case the current lookup fails exactly as if the feature were missing. Appending a second Feature with the same name would be wrong, so I look the feature up on its own first and reuse it if it is there. Only the Option is then created.

The other shape is an Option with no name attribute. Today both accessors index Attributes by "name" and dereference the result, so either one throws a NullReferenceException on such a node. Treating the node as an XmlElement solves both sides: GetAttribute yields an empty string, which the existing mapping reads as false after its trace, and SetAttribute either replaces the value or creates the attribute. It belongs to the same fault, since a requested header should be recorded whatever partial state the feature is in.

The part that needs most care is the ns0000 prefix. The feature and option names are qualified names stored as attribute text, so the DOM does not know that they contain a prefix and does not declare it when I create the elements. The present comment claims that ns0000 in the XPath resolves through the namespace manager, but it sits inside a quoted literal and is compared as plain text; only psf is resolved. I correct that comment, because the difference is exactly what makes the declaration necessary.

So before anything is created I check that the root has ns0000 in scope. If the ticket already declares it, I keep that declaration, since other entries may depend on it. If not, I ask PrintTicketNamespaceManager for the namespace and declare it on the root. Whether the manager always knows that prefix still has to be checked in the base class. If it does not, I would rather leave the document unchanged and fall into the existing trace than write names whose prefix is bound to nothing, which a consumer of the ticket would probably reject or ignore.

For the elements themselves I take the prefix and namespace from the root instead of spelling them out. The root is found through psf:PrintTicket, so its namespace is by definition the one the later lookups expect, and a ticket that happens to use another prefix for it still gets elements that match. Going through OwnerDocument also means I need nothing from PrintTicketXml beyond the SelectSingleNode call already made on it.

I considered throwing when the feature is missing, so that the loss is at least loud. That would break callers who today pass a flag for a ticket lacking the feature and still print, and it would not give them the header they asked for. Remembering the flag in a field is no better: the property is meant to reflect the XML with no cached copy, and a field would make the getter say true while the ticket itself says nothing.

The lookup path is currently written out twice, and I now also need the root and the feature alone. I build these from a few private constants so that the feature name searched for and the feature name written cannot drift apart. The resulting Option path is the same text as before, so tickets that match today keep matching. No public or protected signature changes. What a driver without this feature does with the additional entry is up to ticket validation, which probably drops it, and that is worth trying on a real queue.

Tests should pin down the set and get round trip on four tickets: no feature, an empty feature, an Option without a name, and a complete feature. The first three should read true after setting true, with exactly one JobPrePrintedHeader feature in the document. Setting false on the first should leave the XML identical. One more case should start from a root that lacks the ns0000 declaration and assert that it is present afterwards when the manager knows the namespace, and that the document is untouched when it does not.

@@ -5,7 +5,8 @@
  * Some constructors hand tape settings to the base class; others load the queue's user or default
  * ticket and apply a paper size or name themselves. Each constructor that takes a header flag
  * writes it into the ticket XML and calls CreateTicketFromXML last. The header property reads and
- * writes the XML on every access, with no cached copy.
+ * writes the XML on every access, with no cached copy. Switching the header on adds the feature to
+ * a ticket that lacks it; switching it off leaves such a ticket alone.
  */
 using System;
 using System.Linq;
@@ -241,6 +242,17 @@
     private const string PrePrintedHeaderOption_OptionYes = "ns0000:Yes";
     private const string PrePrintedHeaderOption_OptionNo = "ns0000:No";
 
+    /// <summary>
+    /// Name of the pre-printed header feature, the prefix its names use, and the XPaths that lead
+    /// to the ticket root, the feature and its Option
+    /// </summary>
+    private const string PrePrintedHeader_Prefix = "ns0000";
+    private const string PrePrintedHeader_FeatureName = PrePrintedHeader_Prefix + ":JobPrePrintedHeader";
+    private const string PrePrintedHeader_RootPath = "psf:PrintTicket";
+    private const string PrePrintedHeader_FeaturePath =
+      PrePrintedHeader_RootPath + "/psf:Feature[@name='" + PrePrintedHeader_FeatureName + "']";
+    private const string PrePrintedHeader_OptionPath = PrePrintedHeader_FeaturePath + "/psf:Option";
+
     #endregion
 
     #region option properties
@@ -251,7 +263,8 @@
     public bool PrePrintedHeaderOption
     {
       // Each get and set goes straight to the ticket XML, so the value reflects the current
-      // document, and a set on a ticket without the feature does not stick.
+      // document. Setting true on a ticket without the feature adds it; setting false there
+      // changes nothing, because a missing feature already reads as false.
       get { return this.GetPrePrintedHeaderOption(); }
       set { this.SetPrePrintedHeaderOption(value); }
     }
@@ -281,6 +294,27 @@
       return value ? PrePrintedHeaderOption_OptionYes : PrePrintedHeaderOption_OptionNo;
     }
 
+    /// <summary>
+    /// Make sure the ticket root declares the prefix used in the header feature and option names.
+    /// Returns false when no namespace is known for the prefix.
+    /// </summary>
+    static private bool DeclarePrePrintedHeaderPrefix(XmlElement root, XmlNamespaceManager namespaceManager)
+    {
+      // The names are attribute text, so creating the elements does not declare their prefix.
+      // A declaration that the ticket already has is kept.
+      if (!String.IsNullOrEmpty(root.GetNamespaceOfPrefix(PrePrintedHeader_Prefix)))
+      {
+        return true;
+      }
+      string namespaceUri = namespaceManager.LookupNamespace(PrePrintedHeader_Prefix);
+      if (String.IsNullOrEmpty(namespaceUri))
+      {
+        return false;
+      }
+      root.SetAttribute("xmlns:" + PrePrintedHeader_Prefix, namespaceUri);
+      return true;
+    }
+
     #endregion
 
     #region option implementation
@@ -291,40 +325,71 @@
     protected bool GetPrePrintedHeaderOption()
     {
       bool hasPrePrintedHeader = false;
-      // The XPath starts at the PrintTicket root and takes the first Option under the feature; the
-      // psf and ns0000 prefixes resolve through PrintTicketNamespaceManager.
-      XmlNode node = PrintTicketXml.SelectSingleNode("psf:PrintTicket/psf:Feature[@name='ns0000:JobPrePrintedHeader']/psf:Option",
-                                                   PrintTicketNamespaceManager);
-      if (node != null)
-      {
-        // The Option's name attribute carries the value; for example ns0000:Yes gives true.
-        hasPrePrintedHeader = XmlOptionToPrePrintedHeaderOption(node.Attributes["name"].Value);
+      // The XPath starts at the PrintTicket root and takes the first Option under the feature. The
+      // psf prefix resolves through PrintTicketNamespaceManager; the feature name is compared as
+      // plain text, its ns0000 prefix included.
+      XmlElement option = PrintTicketXml.SelectSingleNode(PrePrintedHeader_OptionPath,
+                                                          PrintTicketNamespaceManager) as XmlElement;
+      if (option != null)
+      {
+        // The Option's name attribute carries the value; for example ns0000:Yes gives true, and an
+        // Option without a name gives false.
+        hasPrePrintedHeader = XmlOptionToPrePrintedHeaderOption(option.GetAttribute("name"));
       }
       else
       {
-        // Without the feature node, the header counts as absent.
+        // Without the feature, or with no Option in it, the header counts as absent.
         Trace.WriteLine("GetPrePrintedHeaderOption(): Unable to get PrePrintedHeader feature from PrintTicket");
       }
       return hasPrePrintedHeader;
     }
 
     /// <summary>
+    /// Add an Option without a name to the PrePrintedHeader feature, creating the feature when the
+    /// ticket lacks it. Returns null, with the ticket unchanged, when that is not possible.
+    /// </summary>
+    private XmlElement AddPrePrintedHeaderOption()
+    {
+      XmlElement root = PrintTicketXml.SelectSingleNode(PrePrintedHeader_RootPath,
+                                                        PrintTicketNamespaceManager) as XmlElement;
+      if (root == null || !DeclarePrePrintedHeaderPrefix(root, PrintTicketNamespaceManager))
+      {
+        return null;
+      }
+      // A feature that is present but empty is reused, so the ticket never holds it twice.
+      XmlElement feature = PrintTicketXml.SelectSingleNode(PrePrintedHeader_FeaturePath,
+                                                           PrintTicketNamespaceManager) as XmlElement;
+      if (feature == null)
+      {
+        feature = root.OwnerDocument.CreateElement(root.Prefix, "Feature", root.NamespaceURI);
+        feature.SetAttribute("name", PrePrintedHeader_FeatureName);
+        root.AppendChild(feature);
+      }
+      XmlElement option = root.OwnerDocument.CreateElement(root.Prefix, "Option", root.NamespaceURI);
+      feature.AppendChild(option);
+      return option;
+    }
+
+    /// <summary>
     /// Set the value of the PrePrintedHeader feature
     /// </summary>
     protected void SetPrePrintedHeaderOption(bool value)
     {
-      XmlNode node = PrintTicketXml.SelectSingleNode("psf:PrintTicket/psf:Feature[@name='ns0000:JobPrePrintedHeader']/psf:Option",
-                                                   PrintTicketNamespaceManager);
-      if (node != null)
-      {
-        // Only the attribute value is replaced and the Option element stays where it is, so this
-        // never adds a node.
-        node.Attributes["name"].Value = PrePrintedHeaderOptionToXmlOption(value);
+      XmlElement option = PrintTicketXml.SelectSingleNode(PrePrintedHeader_OptionPath,
+                                                          PrintTicketNamespaceManager) as XmlElement;
+      if (option == null && value)
+      {
+        option = AddPrePrintedHeaderOption();
+      }
+      if (option != null)
+      {
+        // An existing Option element stays where it is; only its name attribute is written.
+        option.SetAttribute("name", PrePrintedHeaderOptionToXmlOption(value));
       }
       else
       {
-        // If the ticket has no such feature, the call changes nothing, and a later get still
-        // returns false.
+        // Either the header is switched off on a ticket that does not mention it, or the Option
+        // could not be added; the ticket is unchanged and a later get returns false.
         Trace.WriteLine("SetPrePrintedHeaderOption(): Unable to get PrePrintedHeader feature from PrintTicket");
       }
     }
